The two Pay tests each spell out the same SQL that reads member 2002's stored T-shirt size and food choice. If that query or row id ever changes, both copies must change together. The tests should share one definition of what is read back.

After a Pay postback, both comman.aspx Pay tests read the saved choices the same way. They run a `Db.Scalar` query that joins `fk_tshirtsize_id` and `foodtype` with CONCAT, filtered on `pk_memberpayment_id = 2002`. The successful test expects "3|Veg" and the held-back test expects "0|0". The two SQL strings are identical, character for character. The two read-backs differ only in the expected value, so the duplication is pure noise. It also makes it easy for a future edit to fix one copy and miss the other, which would leave one test checking a different column or row without anyone noticing.

I considered going further and folding the `btn_pay` postback and the read-back into one helper. I decided against it. The two tests assert different things between the postback and the read: `Location` equal to `LongUrl` in one, status 200 with a null `Location` in the other. Hiding the postback would blur what each test is about. The better home is a small static helper next to `OpenMemberForm`, which already owns the "member 2002's form" setup. The helper returns exactly what `Db.Scalar` returns, so each test can keep its `Assert.Equal` with the same expected string.

Nothing changes in what is checked. With size "3" and food "Veg", the saving test still compares "3|Veg" against the value read from row 2002. With size "0", the held-back test still compares "0|0" against that same row. The helper returns `object`, which matches how the file already passes `Db.Scalar` results straight into `Assert.Equal` (for example against `0L`), so type inference on the assertions stays as it is. No seed data, query text or expected value moves. The Thankyou query reads different columns from row 2001, so it does not belong in this helper and stays where it is.

@@ -68,6 +68,11 @@
             return (b, page);
         }
 
+        // The T-shirt size and food stored on member 2002's payment row, joined by the database as
+        // "size|food". Both Pay tests read the row back through this.
+        static object StoredFormChoice() =>
+            Db.Scalar("SELECT CONCAT(fk_tshirtsize_id, '|', foodtype) FROM tbl_instamojo_clubuser_memberspayment_master WHERE pk_memberpayment_id = 2002");
+
         [Fact]
         public async Task Marketplace_lists_the_clubs_purposes()
         {
@@ -96,7 +101,7 @@
             // joins them with CONCAT into "3|Veg".
             page = await b.PostBack(page, "btn_pay", new() { ["ddl_tshirtsize"] = "3", ["ddl_foodpreference"] = "Veg" });
             Assert.Equal(LongUrl, page.Location);
-            Assert.Equal("3|Veg", Db.Scalar("SELECT CONCAT(fk_tshirtsize_id, '|', foodtype) FROM tbl_instamojo_clubuser_memberspayment_master WHERE pk_memberpayment_id = 2002"));
+            Assert.Equal("3|Veg", StoredFormChoice());
         }
 
         [Fact]
@@ -108,7 +113,7 @@
             page = await b.PostBack(page, "btn_pay", new() { ["ddl_tshirtsize"] = "0", ["ddl_foodpreference"] = "Veg" });
             Assert.Equal(200, (int)page.Status);
             Assert.Null(page.Location);
-            Assert.Equal("0|0", Db.Scalar("SELECT CONCAT(fk_tshirtsize_id, '|', foodtype) FROM tbl_instamojo_clubuser_memberspayment_master WHERE pk_memberpayment_id = 2002"));
+            Assert.Equal("0|0", StoredFormChoice());
         }
 
         [Fact]
